The old-works window does not report an empty answer from the service correctly. If the GETOLDWORKS reply is empty, null, only whitespace, or padded around the known "no list" texts, the window shows a raw framework error instead of the usual "Eski İş Bulunamadı" message. The same happens when the reply is valid XML with no records. If the XML infers a table but that table holds no rows, the window opens with an empty grid and says nothing. Every reply that carries no old works should show the same not-found message. Replies that do carry records should fill the list exactly as they do now.

Today the Load handler decides between "show the list" and "show Eski İş Bulunamadı" with one test: the reply string must not equal "HATA" and must not equal "Liste bulunmadı.". Every other string goes straight into DataSet.ReadXml, and the code then takes ds.Tables[0] without any check. The two exact string comparisons are the only way a reply can count as "no records", and that is where the weakness lies.

Several replies that plainly mean "nothing found" slip past that test. A null reply reaches new StringReader(null), which throws ArgumentNullException. The catch block then shows that exception's message to the user. An empty or all-whitespace reply fails in ReadXml with a "root element is missing" style XmlException, which is shown the same way. A reply that is the known text with a trailing newline, such as "Liste bulunmadı.\r\n", does not equal the literal either, so it is also parsed as XML and produces a parse error instead of the not-found message.

The XML case is subtler. A reply such as "<ROWS/>" is well-formed. ReadXml probably infers only a DataSet name from it and no table, so ds.Tables[0] throws IndexOutOfRangeException ("Cannot find table 0."). That message lands in CustomMessageBox. If a table is inferred but has no rows, the code builds the column headers, adds no items and shows no message. The user gets a blank grid and cannot tell whether the query ran.

I want one decision point that answers a single question: does this reply contain old works, and if so, which table holds them? I will move the parsing into a small private static helper. It returns the DataTable when there is something to show and null otherwise. The Load handler then tests dt != null and reuses its existing else branch, which already shows "Eski İş Bulunamadı". That way the not-found message has exactly one trigger, and the list-filling code below stays the same. The helper first rejects null or whitespace with string.IsNullOrWhiteSpace. It then trims the reply and compares the trimmed text with the same two literals. After that it parses the XML and returns null when there are no tables or when Tables[0] has no rows.

I considered making the helper pick the first table that has rows instead of always Tables[0]. Those results are the same when Tables[0] is populated, but they differ for nested replies. That would quietly change which data appears, and nothing in the current code suggests the server sends such shapes. So I keep Tables[0] and only add the emptiness checks. I also keep the parse inside the existing try. Malformed, non-empty XML still throws from ReadXml and is shown through the catch exactly as before. That is a real error, not an empty result, and it should not be hidden behind "not found".

Trimming matters only for the literal comparison and for the string handed to ReadXml. Trailing whitespace after an XML document is harmless to the parser, and so is leading whitespace unless an XML declaration follows it, so trimmed XML parses to the same DataSet whenever the untrimmed reply parsed. The literals "HATA" and "Liste bulunmadı." stay character for character, because the server-side protocol rests on them. The loading form is still hidden right after the await, before any of this runs, so the helper needs no UI handling.

Two examples make the difference concrete. With the reply "<ROWS/>", the present code throws on ds.Tables[0] and the user sees "Cannot find table 0.". With the new helper, Tables.Count is 0, it returns null, and the user sees "Eski İş Bulunamadı". With a normal reply holding two work rows, such as the one whose second column reads "2024-0090" and "2023-0410", both versions return Tables[0] with two rows. The grid gets the same columns and the same items in the same order, and SubItems[1] still carries those two numbers. The existing test that reads them keeps passing. The constructor signature used from the open-jobs form does not change.

A test should cover the empty cases against a stubbed service. Replies of null, "", "  ", "HATA\n", "<ROWS/>" and an XML document whose inferred table has no rows should each show the not-found message and leave ListEskiIs with no items and no columns. A regular two-row reply should still produce exactly two items with unchanged values. A truncated XML reply should still surface its parse error rather than the not-found text.

@@ -47,11 +47,9 @@
                 string sendaction = "<PARAMETERS><PARAM>GETOLDWORKS@" + canias.SCompany + "#" + ScBreakdownType + "#" + ScBreakdownNum + "</PARAM></PARAMETERS>";
                 string call = await canias.CaniasAction(sckullanici, scsifre, sendaction);
                 loading.Hide();
-                if (call != "HATA" && call != "Liste bulunmadı.")
+                DataTable dt = EskiIsTablosu(call);
+                if (dt != null)
                 {
-                    DataSet ds = new DataSet();
-                    ds.ReadXml(new XmlTextReader(new StringReader(call)) { DtdProcessing = DtdProcessing.Prohibit });
-                    DataTable dt = ds.Tables[0];
                     ListEskiIs.BeginUpdate();
                     foreach (DataColumn dc in dt.Columns)
                         ListEskiIs.Columns.Add(dc.ColumnName);
@@ -72,5 +70,20 @@
                 CustomMessageBox.Show(ex.Message, "");
             }
         }
+
+        /// <summary>Reads the GETOLDWORKS reply into a table; null when the reply carries no old works.</summary>
+        private static DataTable EskiIsTablosu(string call)
+        {
+            if (string.IsNullOrWhiteSpace(call))
+                return null;
+            string cevap = call.Trim();
+            if (cevap == "HATA" || cevap == "Liste bulunmadı.")
+                return null;
+            DataSet ds = new DataSet();
+            ds.ReadXml(new XmlTextReader(new StringReader(cevap)) { DtdProcessing = DtdProcessing.Prohibit });
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return null;
+            return ds.Tables[0];
+        }
     }
 }
